On the deck editing screen, a tap that replaces, swaps or removes a card is written into the working deck at once, and the model offers no way to take it back. A player who hits the wrong slot has to remember which card was there and find it again. Let the screen step back through the card changes made on the current tab, newest first, and tell whether there is anything to take back. A swap should come back as one step, taps that change nothing should not count, and stepping back should also clear any selection.

Every card change ends in ChangeCard, which takes a slot index and a card id, builds a value object and hands it to the working deck. The id that stood in the slot is never kept. The only state held for the selection is a handful of fields such as isSelectedRemove, and none of them remembers the deck before a tap. So after a mistaken tap the model no longer knows which card stood in the slot, unless prevDeckInfo still has it from the last load or save, and the player has to rebuild the deck by hand.

What is needed is a memory of the deck's slots taken just before a change, plus an operation that puts them back. Since ChangeCard is where the ids are written, that is where I take the memory. Recording in each tap handler instead would mean repeating the same step for list taps, slot taps and the remove button, and a future handler could easily forget it.

The awkward case is the swap. It calls ChangeCard twice: once for the tapped slot with isResetParam false, and once for the originally selected slot. If each call recorded its own step, one undo would leave the deck half swapped, with the same card in two slots. I therefore give ChangeCard a second optional argument, isRecordUndo, defaulting to true, and the second call of the swap passes false. The first call has already remembered the deck as it was before either write, which is exactly the point an undo should return to.

I could record just the slot index and its previous id, which is smaller. I prefer the ids of every slot on the tab. A swap then needs no pairing of entries, and if the deck object ever adjusts a neighbouring slot as part of a change, the memory still describes the whole tab. The cost is a short array of numbers per change, so I see no reason to cap the history for the lifetime of one editing screen. Copying ids rather than holding the slot objects also matters, because those objects carry flags such as IsSelected that change under us.

Take a tab with ids 500, 501, 0, 502, 0, where slot 1 is selected and slot 3 is tapped. Today the first call writes 501 into slot 3 and the second writes 502 into slot 1, giving 500, 502, 0, 501, 0, and nothing retains the earlier order unless it was the one last loaded or saved. With the new lines the same two writes happen, but one entry holding 500, 501, 0, 502, 0 goes on the history. Undoing compares slot by slot, finds slots 1 and 3 different, and writes 501 and 502 back. The other three slots are not touched.

A second example is emptying a slot that is already empty: ChangeCard is called with id 0 on a slot whose id is 0. If that were recorded, the player would press undo and see nothing happen. I compare the ids before and after the write and keep the entry only if they differ, so this tap leaves the history as it was. For a swap the check on the first call is enough: if writing the selected id into the tapped slot changes nothing, both slots already hold the same id and the second write changes nothing either.

Students and yokais are edited on separate tabs, and ChangeCard writes to whichever tab is current. A single shared history would let an undo on one tab alter cards the player is not looking at, or force a tab switch as a side effect. I keep one stack per tab and choose between them with IsViewYokai. Each tab can then be stepped back independently, and switching away and returning does not lose the steps.

The undo itself starts with ResetParam, because a selection made before the step back may refer to a slot whose card is about to change. It then goes through ChangeCard for each differing slot, with both optional arguments false, so it neither resets again nor records itself as a new change. Passing through a moment where one card sits in two slots is nothing new, since the swap already does that between its two calls. The comment about who skips the reset has to mention this second user.

For the screen, I return the same SelectCardResponse that the tap methods return. DeckEditListScreen already has UpdateViewAfterSelectedCard for that type, so a button can probably feed the result straight into it. The response asks for a list refresh and carries an empty voice path, since a correction should not replay a card's line. With nothing to take back it asks for no refresh and leaves the selection alone. A separate boolean lets the button be greyed out in the same spirit as the remove button.

Tests should pin down that a replacement, a removal and a swap each come back in one step, that two changes come back newest first, that emptying an empty slot adds no step, and that a change on the student tab cannot be undone from the yokai tab. One thing still has to be checked: how the deck object treats a write of an empty card in the middle of the sub slots. If it moves other cards along at that moment, the order of the restoring writes would matter.

@@ -52,6 +52,12 @@
         /// before every other selection.
         /// </summary>
         bool isSelectedRemove = false;
+        /// <summary>
+        /// Card ids of every slot on a tab as they stood before each change, newest on top. Each
+        /// tab has its own history.
+        /// </summary>
+        readonly Stack<long[]> studentUndoHistory = new Stack<long[]>();
+        readonly Stack<long[]> yokaiUndoHistory = new Stack<long[]>();
 
         public DeckEditModel(bool isYokai, int selectedDeckIndex)
             : base(isYokai, CardListRequestType.StudentDeck)
@@ -184,6 +190,25 @@
                 // Converts an absolute slot index into an index within its group. Example: with
                 // MainStudentNum 3, slot 4 is a sub slot and maps to 1, while slot 1 stays 1.
                 return IsMainCardSelected ? SelectCardIndex : SelectCardIndex - AppParameter.MainStudentNum;
+            }
+        }
+
+        /// <summary>
+        /// True when the current tab has a card change that UndoDeckCard can take back.
+        /// </summary>
+        public bool IsEnableUndoButton
+        {
+            get
+            {
+                return UndoHistory.Count > 0;
+            }
+        }
+
+        Stack<long[]> UndoHistory
+        {
+            get
+            {
+                return IsViewYokai ? yokaiUndoHistory : studentUndoHistory;
             }
         }
 
@@ -426,7 +451,9 @@
                     // 元のインデックスから入れ替えるカードをセットし
                     // 入れ替え先のインデックスから元のカードをセットする
                     ChangeCard(info.Index, SelectedCardId, isResetParam: false);
-                    ChangeCard(SelectCardIndex, info.CardId);
+                    // The first call already recorded the deck as it was before the swap, so a
+                    // single undo takes back both slots.
+                    ChangeCard(SelectCardIndex, info.CardId, isRecordUndo: false);
                     info.IsSelected = false;
                 }
                 else if (State == SelectedState.None)
@@ -479,6 +506,35 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the last card change made on the current tab and clears the selection.
+        /// </summary>
+        public SelectCardResponse UndoDeckCard()
+        {
+            if (!IsEnableUndoButton)
+            {
+                return new SelectCardResponse(false, string.Empty);
+            }
+            ResetParam();
+            var cardIds = UndoHistory.Pop();
+            for (int i = 0; i < cardIds.Length; i++)
+            {
+                // Only the slots that differ from the recorded ids are written.
+                var slot = IsViewYokai ? DeckInfo.Yokais[i] : DeckInfo.Students[i];
+                if (slot.CardId != cardIds[i])
+                {
+                    ChangeCard(slot.Index, cardIds[i], isResetParam: false, isRecordUndo: false);
+                }
+            }
+            return new SelectCardResponse(true, string.Empty);
+        }
+
+        long[] GetSlotCardIds()
+        {
+            var slots = IsViewYokai ? DeckInfo.Yokais : DeckInfo.Students;
+            return slots.Select(slot => slot.CardId).ToArray();
+        }
+
         public string[] GetCardAssetBundlePath()
         {
             // The HashSet keeps each non-empty strip card path of the current deck once, across
@@ -506,8 +562,9 @@
         /// <summary>
         /// カードを変更
         /// </summary>
-        private string ChangeCard(int fromCardIndex, long toCardId, bool isResetParam = true)
-        {
+        private string ChangeCard(int fromCardIndex, long toCardId, bool isResetParam = true, bool isRecordUndo = true)
+        {
+            var prevCardIds = GetSlotCardIds();
             // Builds a card value object from the id for the current tab. The voice lookup is
             // skipped when Create returns null, in which case voicePath stays empty.
             String voicePath = string.Empty;
@@ -531,8 +588,14 @@
                     voicePath = voiceVO != null ? voiceVO.AssetPath : string.Empty;
                 }
             }
+            // A write that leaves every slot as it was, such as emptying an empty slot, is not
+            // recorded.
+            if (isRecordUndo && !prevCardIds.SequenceEqual(GetSlotCardIds()))
+            {
+                UndoHistory.Push(prevCardIds);
+            }
             // The swap in SelectedDeckCard passes false so the selection survives until its second
-            // call.
+            // call. UndoDeckCard passes false because it has already reset the selection.
             if (isResetParam)
             {
                 ResetParam();
